The class for a preventive maintenance process row spells every database name out by hand more than once. Each of the five columns is typed in two attributes, the key column once more on the class, and the table name in two attributes as well. Nothing but care keeps these in step, and a slip in one of them still compiles. Any other code that needs a column name has to type it again.

Each name should be written once, with every mapping following it, and other code should be able to read the same names from the row class. The mapping itself must not change.

Every property here carries two mapping attributes, one for NPoco and one for the project's own reflection layer, and each gets its own string literal. The class does the same with the table name, and the primary key attribute repeats "GUID" a third time. That makes thirteen literals for six distinct names. The header comment says both attributes give the same column name, but that is only a statement about how the literals happen to read today. The compiler has no view on it.

The failure this allows is quiet. Suppose the status column is renamed to "Preventive_Maintenance_Job_State" and only the NPoco attribute is updated. With the present lines the class builds, NPoco is told the new name and the reflection attribute still says "Preventive_Maintenance_Job_Status". The mismatch would probably only surface at run time, in whichever path uses the stale name. If both attributes take their argument from one constant, the same rename is a single change and both report the new name together. A mistyped constant identifier fails the build instead of reaching the database.

I put the five column names in a nested static class, ColumnNames, with one constant per property named after that property, and the table name in a TableName constant on the class. They have to be constants because attribute arguments must be compile-time values, so a static readonly field would not do. I make them public because the second half of the need is that other code can refer to a column without retyping it. The nesting keeps a constant such as GUID from colliding with the GUID property.

The tempting shortcut is nameof on the properties. It would work for the three Guid columns, whose names match their properties exactly, but not for the other two. nameof(PreventiveMaintenanceJobStartDate) yields "PreventiveMaintenanceJobStartDate", while the column is "Preventive_Maintenance_Job_Start_Date". Mixing nameof for some columns and literals for others would also mean that renaming a property silently changes its mapping. Explicit constants keep the C# name and the database name independent, which is what this table needs.

The class-level attributes sit outside the class body, so there I qualify the constants with DTOBasic; on the properties the short ColumnNames form is enough. The comment beside the primary key attribute asks for a field whose column attribute has the same value. It stays true, and now both the key and the GUID property draw on ColumnNames.GUID, so they cannot drift apart. The header comment needs rewording so that it says where the names come from. The explicit IProcessMain.StartDate member refers to a property and not to a column name, so it needs nothing.

For existing callers the values are identical. The start date property gives "Preventive_Maintenance_Job_Start_Date" to both attributes before and after, and the table attributes still receive "tblPreventiveMaintenanceJobProcessMain". What is new is two public members on the type. Constants are static, so they add no per-row state, and the class is marked ExplicitColumns, so NPoco should map only members that carry its column attribute. The project's reflection layer probably walks instance properties only, but that is worth checking, since a scan over all public static fields would now meet TableName. One more consequence is that constants are copied into the assemblies that use them, so a later rename requires those assemblies to be rebuilt.

A test should read the attributes by reflection and compare them with literal strings, not with the constants, otherwise a wrong constant would agree with itself. It should pin the five column names on both attributes, the key name and the table name. A second useful check is that ColumnNames has exactly one constant for each mapped property, so that a column added later with bare literals is noticed.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tblPreventiveMaintenanceJobProcessMain onto an object with five columns. Each
- * property carries an NPoco Column attribute and a reflection ColumnAttribute, and both give the
- * same column name. The class satisfies IProcessMain by routing that interface's StartDate onto
+ * property carries an NPoco Column attribute and a reflection ColumnAttribute, and both take the
+ * column name from ColumnNames. The table attributes take theirs from TableName in the same way,
+ * so each name is set once. The class satisfies IProcessMain by routing that interface's StartDate onto
  * the start-date column. Copy gives a separate duplicate.
  */
 using System;
@@ -14,13 +15,31 @@
 {
 
     // Table:PreventiveMaintenanceJobProcessMain
-    [Unique.Lib.NPoco.TableName("tblPreventiveMaintenanceJobProcessMain")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID" )]  //There should be a field with the same attribute of ColumnAttribute
-    [Unique.Utilities.DTO.Reflection.TableOrViewAttribute("tblPreventiveMaintenanceJobProcessMain")]
+    [Unique.Lib.NPoco.TableName(DTOBasic.TableName)]
+    [Unique.Lib.NPoco.PrimaryKey(DTOBasic.ColumnNames.GUID)]  //There should be a field with the same attribute of ColumnAttribute
+    [Unique.Utilities.DTO.Reflection.TableOrViewAttribute(DTOBasic.TableName)]
     [ Unique.Lib.NPoco.ExplicitColumns ]
     [Serializable]
     public class DTOBasic:IProcessMain, Unique.CoreBase.DTO.IDTOBase 
     {
+
+        /// <summary>
+        /// The database table that both table attributes of this class point at.
+        /// </summary>
+        public const string TableName = "tblPreventiveMaintenanceJobProcessMain";
+
+        /// <summary>
+        /// The database column behind each property. Every constant is named after its property;
+        /// the value is the column name, which is not always spelled the same way.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string GUID = "GUID";
+            public const string PreventiveMaintenanceJobMainGUID = "PreventiveMaintenanceJobMainGUID";
+            public const string PreventiveMaintenanceJobScheduleGUID = "PreventiveMaintenanceJobScheduleGUID";
+            public const string PreventiveMaintenanceJobStartDate = "Preventive_Maintenance_Job_Start_Date";
+            public const string PreventiveMaintenanceJobStatus = "Preventive_Maintenance_Job_Status";
+        }
 
         /// <summary>
         /// This is an explicit implementation, so code holding an IProcessMain reads and writes the
@@ -28,25 +47,25 @@
         /// </summary>
         DateTime IProcessMain.StartDate { get => PreventiveMaintenanceJobStartDate; set => PreventiveMaintenanceJobStartDate = value; }
 
-        [Unique.Lib.NPoco.Column("GUID")]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
+        [Unique.Lib.NPoco.Column(ColumnNames.GUID)]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(ColumnNames.GUID)]
         [PrimaryKey]
         public System.Guid GUID { set; get; }
         
-        [Unique.Lib.NPoco.Column("PreventiveMaintenanceJobMainGUID")]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("PreventiveMaintenanceJobMainGUID")]
+        [Unique.Lib.NPoco.Column(ColumnNames.PreventiveMaintenanceJobMainGUID)]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(ColumnNames.PreventiveMaintenanceJobMainGUID)]
         public System.Guid PreventiveMaintenanceJobMainGUID { set; get; }
         
-        [Unique.Lib.NPoco.Column("PreventiveMaintenanceJobScheduleGUID")]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("PreventiveMaintenanceJobScheduleGUID")]
+        [Unique.Lib.NPoco.Column(ColumnNames.PreventiveMaintenanceJobScheduleGUID)]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(ColumnNames.PreventiveMaintenanceJobScheduleGUID)]
         public System.Guid PreventiveMaintenanceJobScheduleGUID { set; get; }
         
-        [Unique.Lib.NPoco.Column("Preventive_Maintenance_Job_Start_Date")]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Preventive_Maintenance_Job_Start_Date")]
+        [Unique.Lib.NPoco.Column(ColumnNames.PreventiveMaintenanceJobStartDate)]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(ColumnNames.PreventiveMaintenanceJobStartDate)]
         public System.DateTime PreventiveMaintenanceJobStartDate { set; get; }
         
-        [Unique.Lib.NPoco.Column("Preventive_Maintenance_Job_Status")]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Preventive_Maintenance_Job_Status")]
+        [Unique.Lib.NPoco.Column(ColumnNames.PreventiveMaintenanceJobStatus)]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(ColumnNames.PreventiveMaintenanceJobStatus)]
         public System.Byte PreventiveMaintenanceJobStatus { set; get; }
 
 
